A caller who wants a full picture of a replicated array pair has to call six separate queries and carry six separate results. Each query checks the server's API version only when its own turn comes, so on an older server the caller may collect several answers before a later one is refused. Let a caller name any combination of the existing queries and get the answers back together. If the server is too old for any of them, the call must fail before a request goes out. The existing queries must keep working exactly as they do.

The class wraps one array pair and offers six independent queries. The comment at the top describes the pattern they share: check the call against Client.ApiVersion, send a request that carries only the pair's reference, convert the reply, and pass any exception to Client.ProcessException with the operation name. Nothing ties the queries together. A caller who needs the devices, the datastores and the owner makes three calls and keeps the three results side by side.

The awkward part is where the version check sits. Because it is the first step of each query, it protects only that query. GetOwner carries an attribute that asks for 12.0, and the other queries have lower minimums of 8.0 or 11.0. A caller working through several of them learns that the server is too old only on reaching the demanding one, after earlier requests have been answered.

Take a server whose Client.ApiVersion stands for 11.0 and a caller who asks for the devices and then the owner. Today GetDevices sends its request and returns a list, and then the check in GetOwner presumably throws, since it wants 12.0. The caller is left with half an answer and one request spent. With a combined call given Devices | Owner, which is the value 5, the owner check runs first and fails, and no request leaves the process.

So I want one method that takes a set of parts, checks all of them, and only then runs the queries. A flags enum fits the set well: each of the six queries gets one bit, from 1 to 32, and All comes to 63. I note the required version on each value, because that is what a caller weighs when choosing, and All in particular is only useful from 12.0 on.

I considered simply fetching all six every time. That would make the combined call unusable on any server below 12.0, even for someone who only wants devices, and it would send requests nobody needs. Skipping unsupported parts silently is the other tempting route, but then a missing owner could mean either that the server is too old or that it was never asked for. A refusal is clearer, and it matches what the single queries do.

For the early check I reuse MethodCallValidations.ValidateMethod instead of writing a version comparison here. The single queries hand it their own reflection info; the combined call looks up the same methods by name on this class. The minimum versions therefore stay in one place, the SupportedSinceApiVersion attributes, and a changed attribute affects both routes. I look the method up with an empty parameter list, so a later overload of the same name cannot make the lookup ambiguous.

Error handling needs some care. A failed early check goes through Client.ProcessException under the name of the query that needed the newer version, so the caller sees the label GetOwner, just as when calling it directly. The queries themselves already process their exceptions, so the combined method calls them outside any try block. Wrapping them again would send an already processed exception through ProcessException a second time, and I don't know that this is harmless.

Running the public query methods means that the version check happens twice for each chosen part: once up front and once inside the query. I accept that. The alternative is to split every query into a checked outer half and an unchecked inner half, which would disturb six working methods to save what is probably a cheap local comparison next to a server round trip.

The order of the requests matters slightly. The discovery status describes a process that can probably finish while the call is under way, so I read it first; the lists that follow are then never older than the status returned beside them. An object initializer runs its assignments in the order they are written, so the order is fixed. It is still not one point in time, because each part is its own request, and the documentation on the method should say so.

The result needs to record which parts were asked for. A part that was not chosen is null, but I can't rule out that the list conversion also yields null for an empty reply; that still has to be checked. Keeping the requested set on the result removes the doubt, since a caller can test the set instead of guessing from a null. The result's setters are internal, so code outside the assembly treats it as a plain record of one call.

Two inputs sit at the edges. None is accepted and returns a result with every part null, without touching Client or the server, which suits code that builds up the set conditionally. A value with an unknown bit, such as 64, is rejected with ArgumentOutOfRangeException before any check or request, because ignoring it would hide a caller's mistake. That exception is thrown directly and not through ProcessException, since the fault lies in the argument and involves no server operation.

The comments need small corrections to stay true. The header says that every method follows the three steps, and the combined method does not, so the sentence should speak of queries. The note on the parameterless constructor says that every method reads Client, which is false for None. Neither constructor changes, which matters because the task that adds an array pair builds one of these objects from a reference and a client and must keep compiling.

A test with a stand-in service should pin down the order of events more than the data. At 11.0, Devices | Owner must fail under the label GetOwner with zero requests recorded. At 12.0, All must produce six requests with the discovery status first, and every property must match what the single query returns. Devices alone must send one request and leave the other five properties null. None must send nothing, and 64 must be refused.

@@ -1,11 +1,13 @@
 /*
  * Wraps one server-side replicated array pair, named by This, and offers six queries against it
- * through Client.SrmService. Every method follows the same three steps: check the call against
+ * through Client.SrmService. Every query follows the same three steps: check the call against
  * Client.ApiVersion using the method's own reflection info, send a request whose only argument is
  * the pair's reference, then convert the WSDL reply into this namespace's view types bound to
  * Client. Any exception from those steps, including one from the version check, goes to
  * Client.ProcessException with the operation name, and the exception it returns is thrown. The
- * class keeps no fields of its own, so every call reaches the server again.
+ * class keeps no fields of its own, so every query reaches the server again. GetContents is not a
+ * query of its own: it checks the version for all the queries a caller picks, then runs them
+ * through the same methods and returns the results together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,34 @@
 
 namespace EvteTo.VimAutomation.Srm.Views
 {
+    /// <summary>
+    /// Names the queries that SrmReplicatedArrayPair.GetContents can combine, each with the API
+    /// version its query needs.
+    /// </summary>
+    [Flags]
+    public enum SrmReplicatedArrayPairParts
+    {
+        None = 0,
+        /// <summary>GetOwner, since 12.0.</summary>
+        Owner = 1,
+        /// <summary>QueryReplicatedRdms, since 8.0.</summary>
+        ReplicatedRdms = 2,
+        /// <summary>GetDevices, since 11.0.</summary>
+        Devices = 4,
+        /// <summary>GetDeviceGroups, since 11.0.</summary>
+        DeviceGroups = 8,
+        /// <summary>GetReplicatedDatastores, since 11.0.</summary>
+        ReplicatedDatastores = 16,
+        /// <summary>GetDeviceDiscoveryStatus, since 11.0.</summary>
+        DeviceDiscoveryStatus = 32,
+        /// <summary>Every part, so it needs 12.0.</summary>
+        All = Owner | ReplicatedRdms | Devices | DeviceGroups | ReplicatedDatastores | DeviceDiscoveryStatus
+    }
+
     public class SrmReplicatedArrayPair : SrmManagedObject
     {
         /// <summary>
-        /// Builds an instance without a reference or client; every method below reads Client, so
+        /// Builds an instance without a reference or client; every query below reads Client, so
         /// one has to be present before any of them is called.
         /// </summary>
         public SrmReplicatedArrayPair()
@@ -30,6 +56,41 @@
         {
         }
 
+        /// <summary>
+        /// Runs the chosen queries and returns their results together. The API version is checked
+        /// for every chosen part before the first request, so a server too old for one of them
+        /// fails the call with no request sent. Each part is still a request of its own, so the
+        /// result does not describe a single point in time.
+        /// </summary>
+        public SrmReplicatedArrayPairContents GetContents(SrmReplicatedArrayPairParts parts)
+        {
+            if ((parts & ~SrmReplicatedArrayPairParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "The value contains an unknown part.");
+            }
+
+            CheckPart(parts, SrmReplicatedArrayPairParts.Owner, "GetOwner");
+            CheckPart(parts, SrmReplicatedArrayPairParts.ReplicatedRdms, "QueryReplicatedRdms");
+            CheckPart(parts, SrmReplicatedArrayPairParts.Devices, "GetDevices");
+            CheckPart(parts, SrmReplicatedArrayPairParts.DeviceGroups, "GetDeviceGroups");
+            CheckPart(parts, SrmReplicatedArrayPairParts.ReplicatedDatastores, "GetReplicatedDatastores");
+            CheckPart(parts, SrmReplicatedArrayPairParts.DeviceDiscoveryStatus, "GetDeviceDiscoveryStatus");
+
+            // The queries run in the order written here. The discovery status comes first, so the
+            // lists are never older than the status returned with them. Each query already passes
+            // its exceptions to ProcessException, so there is no try around them.
+            return new SrmReplicatedArrayPairContents
+            {
+                Parts = parts,
+                DeviceDiscoveryStatus = parts.HasFlag(SrmReplicatedArrayPairParts.DeviceDiscoveryStatus) ? GetDeviceDiscoveryStatus() : null,
+                Owner = parts.HasFlag(SrmReplicatedArrayPairParts.Owner) ? GetOwner() : null,
+                ReplicatedRdms = parts.HasFlag(SrmReplicatedArrayPairParts.ReplicatedRdms) ? QueryReplicatedRdms() : null,
+                Devices = parts.HasFlag(SrmReplicatedArrayPairParts.Devices) ? GetDevices() : null,
+                DeviceGroups = parts.HasFlag(SrmReplicatedArrayPairParts.DeviceGroups) ? GetDeviceGroups() : null,
+                ReplicatedDatastores = parts.HasFlag(SrmReplicatedArrayPairParts.ReplicatedDatastores) ? GetReplicatedDatastores() : null
+            };
+        }
+
         /// <since version="12.0" />
         [SupportedSinceApiVersion("12.0")]
         public EvteTo.Vim.ManagedObjectReference GetOwner()
@@ -139,5 +200,38 @@
                 throw Client.ProcessException(e, "GetDeviceDiscoveryStatus");
             }
         }
+
+        // Checks the query behind one part, if that part was chosen, against the version on the
+        // query's own attribute. A failure is labelled with the query's name, as in a direct call.
+        private void CheckPart(SrmReplicatedArrayPairParts parts, SrmReplicatedArrayPairParts part, string operation)
+        {
+            if (!parts.HasFlag(part))
+            {
+                return;
+            }
+            try
+            {
+                MethodCallValidations.ValidateMethod(typeof(SrmReplicatedArrayPair).GetMethod(operation, Type.EmptyTypes), Client.ApiVersion);
+            }
+            catch (Exception e)
+            {
+                throw Client.ProcessException(e, operation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The results of one GetContents call. Parts tells which queries ran; the property of a part
+    /// that was not chosen is null.
+    /// </summary>
+    public class SrmReplicatedArrayPairContents
+    {
+        public SrmReplicatedArrayPairParts Parts { get; internal set; }
+        public EvteTo.Vim.ManagedObjectReference Owner { get; internal set; }
+        public List<SrmReplicatedArrayPairReplicatedRdmInfo> ReplicatedRdms { get; internal set; }
+        public List<SrmStorageDevice> Devices { get; internal set; }
+        public List<SrmStorageDeviceGroup> DeviceGroups { get; internal set; }
+        public List<SrmReplicatedDatastore> ReplicatedDatastores { get; internal set; }
+        public SrmReplicatedArrayPairDeviceDiscoveryStatus DeviceDiscoveryStatus { get; internal set; }
     }
 }
